When the configuration window is shown without a dialog and the user asks for it again while it is still open, nothing useful happens. A minimised window stays in the taskbar, one behind another window is not brought forward, and closing it then announces the close once for every time it was asked for. Asking again should bring the open window to the front, in the size state the user last had it in, and its closing should be announced exactly once. ShowView should still return true at once, and showing it as a dialog should behave as it does today.

The part of ShowView that does not use a dialog treats every call as the first one. It subscribes View_Closed to the window's Closed event, calls window.Show() and returns true. Nothing in the view model records that the window is already up, so a second call while it is open repeats all of this on the same window object, because _view is fixed at construction. The view model is probably held by the code that opens the configurations, which keeps one in a field, so a repeated request is a plausible case.

Two things go wrong on that second call. Show on a window that is already visible does nothing: it neither restores a minimised window nor activates one lying behind others, so the user sees no reaction. The subscription, however, does take effect, and Closed now holds View_Closed twice. When the window closes, both entries run, since removing a handler while the event is being raised does not alter the list being walked. CloseView(true) is therefore called twice for one close, although the constructor's comment promises that Close is raised when the window closes, which a listener will read as once.

I want the view model to know whether its window is open and to treat a repeated request as a wish to see that window. A private _isViewOpen is enough: it is set just before Show and cleared in View_Closed. I considered asking window.IsVisible instead, but a hidden window is not visible and yet still has its handlers attached, so that test would subscribe them again. The simpler trick of removing View_Closed before adding it would cure the double close but leave the minimised window where it is, which is the half the user notices.

Restoring needs some care. Setting WindowState to Normal would shrink a window that had been maximised before it was minimised. SystemCommands.RestoreWindow knows the earlier state, but it posts a message, so the restore would come after my Activate call. I prefer to follow StateChanged and remember the last state that was not Minimized in _shownState, then assign that directly. The state is also read once before the first Show, so a window configured to start maximised is covered, and one that starts minimised falls back to Normal, the default value of the enumeration.

Take a window that is maximised, then minimised, then requested again and finally closed. Under the present lines the second call returns true, WindowState stays Minimized, and the close runs CloseView(true) two times. Under the new lines the second call also returns true, but WindowState goes back to Maximized, the window is activated, and the close runs CloseView(true) one time. With three requests the present count is three and the new one is still one.

The order of the steps matters. I set the flag before Show, because a window that closes itself while it is being shown would otherwise raise Closed first and leave the flag stuck at true. In View_Closed I clear the flag and drop both handlers before CloseView, so that whoever listens there already finds the window recorded as closed. BringToFront still begins with Show, which is harmless on a visible window and keeps a hidden one reappearing as it does now. A window that has been closed cannot be shown again in WPF; Show throws then, and it continues to throw, on a first attempt as well as on later ones.

The dialog path returns the result of ShowDialog before any of this is reached, so its callers, among them the one that stops when ShowView gives false, get the same answer. The owner is still set on every call, as at present. The constructor's comment should say that the close is raised once, and ShowView deserves a summary explaining what a repeated call does.

A test needs a real window on an STA thread. It should pin down that two calls followed by one close raise the close notification once, that a maximised and then minimised window returns to Maximized on the second call, that a normal one returns to Normal, and that a window hidden in between becomes visible again. Whether Activate truly wins the foreground depends on Windows, so I would check that by hand inside Revit.

@@ -17,10 +17,12 @@
     {
         private readonly bool _showAsDialog;
         private readonly object _view;
+        private bool _isViewOpen;
+        private WindowState _shownState;
 
         /// <param name="showAsDialog">Shown as a dialog, ShowView returns when the window has
-        /// closed, with its result; else it returns at once and Close is raised when the window
-        /// closes.</param>
+        /// closed, with its result; else it returns at once and Close is raised once when the
+        /// window closes, however often ShowView was called while it was open.</param>
         public MainTreeViewModel(TreeConfigMainWindow view,
             TreeConfigurationSelectionViewModel configurationSelectionViewModel,
             UserProficiencySettingsModel userProfciencySettings,
@@ -49,6 +51,10 @@
             OnPropertyChanged(nameof(ModifyDimensionsCommand));
         }
 
+        /// <summary>
+        /// Shows the window. Called again while the window is open without a dialog, it brings
+        /// that window to the front, in the state it had before it was minimised.
+        /// </summary>
         public bool ShowView()
         {
             var window = (Window)_view;
@@ -58,14 +64,52 @@
                 return window.ShowDialog() == true;
             }
 
+            if (_isViewOpen)
+            {
+                BringToFront(window);
+                return true;
+            }
+
+            RememberShownState(window);
+            window.StateChanged += View_StateChanged;
             window.Closed += View_Closed;
+            // Set before Show, as the window may close while it is being shown.
+            _isViewOpen = true;
             window.Show();
             return true;
         }
 
+        private void BringToFront(Window window)
+        {
+            // Does nothing to a visible window, but brings back a hidden one.
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _shownState;
+            }
+
+            window.Activate();
+        }
+
+        private void RememberShownState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _shownState = window.WindowState;
+            }
+        }
+
+        private void View_StateChanged(object sender, EventArgs e)
+        {
+            RememberShownState((Window)_view);
+        }
+
         private void View_Closed(object sender, EventArgs e)
         {
-            ((Window)_view).Closed -= View_Closed;
+            var window = (Window)_view;
+            window.StateChanged -= View_StateChanged;
+            window.Closed -= View_Closed;
+            _isViewOpen = false;
             CloseView(true);
         }
     }
